Player names, teams and statuses only get their defaults the first time team resources are set up. After that they stick for the whole run. A name stays signed in, a team choice stays changed, and a status stays as it was, even across later setups. Nothing puts all four players back into a clean state. Returning to the title screen or starting a fresh session therefore has to undo each player by hand. I want one call that returns every player to the first-boot state and signs out any names still held. Team art and input setup should not be touched.

Today ResourcesTeams does two kinds of work. It copies the per-team arrays from PermaPlayerOptions and rebuilds ThePlayInputs and TheIndexes on every call. It also fills ThePlayNames, ThePlayTeams and TheStatuses, but only while each of them is still null. The comment there says this is on purpose, so earlier choices survive later calls. That is right for scene loads. The side effect is that once those three dictionaries exist, no code path brings them back to their starting values.

The only methods that change them are the one-key setters: PlayerRegName and PlayerUnRegName for names, SetPlayerTeam for teams, SetPlayerStatus for statuses. A screen that wants a clean slate would have to call these for each of the four players. It would also have to know the default team table: Woarn Blue, Tuer Purple, Shree Red, Fuor Yellow. That table lives inline inside ResourcesTeams, so a second copy would drift from the first.

Take an example. Tuer is moved with SetPlayerTeam(Tuer, Red), gets SetPlayerStatus(Tuer, Choosing), and signs in under some stored name. If ResourcesTeams is called again by PermaPlayerOptions, Tuer is still Red and Choosing, and the name is still signed in. PlayingPlayers still returns Tuer, and GetColor(Tuer) still looks up TeamColors at TheIndexes[Red]. With the new reset, Tuer's name goes through PlayerUnRegName, so PlayerzDataManag.PlayerSignOut sees it once and the stored name becomes string.Empty. Tuer's team goes back to Purple and the status back to NotIn. PlayingPlayers then returns an empty array if nobody else is in, and GetColor(Tuer) reads TeamColors at TheIndexes[Purple].

I want the defaults defined once. I will move each of the three inline fill blocks into a private builder that returns a fresh dictionary: DefaultNames, DefaultTeams and DefaultStatuses. ResourcesTeams keeps its null checks and assigns the builder's result, so its behaviour does not change. It still fills only on the first call and produces the same four entries with the same values. The new public ResetPlayers calls the same builders, so the first-boot state and the reset state cannot differ.

One shortcut would be to set the three fields to null and call ResourcesTeams again. I am not doing that. It needs a PermaPlayerOptions instance, which most callers of a reset would not have. It also rebuilds the team arrays, inputs and indexes for no reason. Worst, it never signs anyone out, so PlayerzDataManag would keep names marked as signed in while ThePlayNames says they are empty.

Signing out is the part that needs care. PlayerUnRegName already does the right thing per player. It skips empty names and clears the stored name after PlayerSignOut. I reuse it rather than call PlayerzDataManag directly, so the reset follows exactly the sign-out path a single player would take. PlayerUnRegName writes back into ThePlayNames. Writing through the indexer while walking the live Keys collection can raise an invalid-operation error on some runtimes, Unity's Mono probably among them. So I walk a copy taken with ToArray, which System.Linq already gives this file.

Why assign fresh dictionaries instead of writing the four default values into the existing ones? SetPlayerTeam's own comment says that assigning an absent key adds an entry. If something ever stored a team for Nern, that stray entry would survive an in-place overwrite. It would then skew PlayerFromTeam, which walks every key. A fresh dictionary drops anything outside the four defaults. Every method here reads the static field each time, so swapping the instance is safe for callers that go through PlayerResources. Code elsewhere probably does not hold its own reference to these dictionaries, but I would check that before relying on it.

Edge cases. If ResetPlayers runs before ResourcesTeams has ever run, ThePlayNames is null, so the sign-out loop is guarded and skipped. The three fields are then simply created. A later ResourcesTeams sees them non-null and keeps them, and their contents equal what it would have built anyway. Players with empty names cause no PlayerSignOut call, because PlayerUnRegName checks String.IsNullOrEmpty first. TheIndexes, ThePlayInputs and the team arrays are not touched, so GetKnight, GetButtons and the other resource getters keep working straight after a reset.

Callers are unaffected. PermaPlayerOptions still calls ResourcesTeams(this). NameSignIn, CharacterRegister, TeamChooser and TimeWar keep using the same getters and setters with the same results. The only new public surface is ResetPlayers, and nothing calls it until a screen chooses to.

Comments have to follow. The header says names, teams and statuses get defaults only on the first call and are kept afterwards. That stays true for ResourcesTeams but now needs a note that ResetPlayers restores them. The comment inside ResourcesTeams about choices surviving later calls gets the same qualifier. The new method gets a summary listing exactly what it resets and what it leaves alone.

A test should sign in two players, move one to another team, and set a status to Choosing. After ResetPlayers it should check four things. PlayerSignOut ran once for each of the two names. Every name is string.Empty. GetPlayerTeam returns Blue, Purple, Red and Yellow for Woarn, Tuer, Shree and Fuor. TheStatusesRetty is four NotIn. A second test should call ResetPlayers before ResourcesTeams and confirm that ResourcesTeams still succeeds, with GetColor and GetKnight resolving through TheIndexes as before. A third should confirm GetButtons returns the same array instance before and after a reset, which shows inputs were left alone.

@@ -4,7 +4,8 @@
  * each team to its position in TheTeams. The team-resource getters then go from player to
  * ThePlayTeams to TheIndexes to an array slot. Names, teams and statuses get defaults only on the
  * first call and are kept afterwards, while input names and team indexes are rebuilt each time.
- * Sign-in and sign-out of names pass through to PlayerzDataManag.
+ * Sign-in and sign-out of names pass through to PlayerzDataManag. ResetPlayers signs out every
+ * stored name and puts names, teams and statuses back to those first-call defaults.
  */
 using UnityEngine;
 using System;
@@ -66,14 +67,10 @@
 
         ThePlayInputs = new Dictionary<Players, string[]>();
         // Names, teams and statuses are created only while still null, so choices made earlier
-        // survive later calls.
+        // survive later calls; only ResetPlayers puts them back to the defaults.
         if (ThePlayNames == null)
         {
-            ThePlayNames = new Dictionary<Players, string>();
-            ThePlayNames.Add(Players.Woarn, string.Empty);
-            ThePlayNames.Add(Players.Tuer, string.Empty);
-            ThePlayNames.Add(Players.Shree, string.Empty);
-            ThePlayNames.Add(Players.Fuor, string.Empty);
+            ThePlayNames = DefaultNames();
         }
         ThePlayInputs.Add(Players.Woarn, new string[] { "PlayerOneUp", "PlayerOneDown", "PlayerOneLeft", "PlayerOneRight", "PlayerOneAct1", "PlayerOneAct2" });
         ThePlayInputs.Add(Players.Tuer, new string[] { "PlayerTwoUp", "PlayerTwoDown", "PlayerTwoLeft", "PlayerTwoRight", "PlayerTwoAct1", "PlayerTwoAct2" });
@@ -85,21 +82,13 @@
         //Setup the Team dictionary
         if (ThePlayTeams == null)
         {//Assume this is the first time booting up
-            ThePlayTeams = new Dictionary<Players, Teams>();
-            ThePlayTeams.Add(Players.Woarn, Teams.Blue);
-            ThePlayTeams.Add(Players.Tuer, Teams.Purple);
-            ThePlayTeams.Add(Players.Shree, Teams.Red);
-            ThePlayTeams.Add(Players.Fuor, Teams.Yellow);
+            ThePlayTeams = DefaultTeams();
         }
 
         //Setup en Status
         if (TheStatuses == null)
         {
-            TheStatuses = new Dictionary<Players, PlayerStatus>();
-            TheStatuses.Add(Players.Woarn, PlayerStatus.NotIn);
-            TheStatuses.Add(Players.Tuer, PlayerStatus.NotIn);
-            TheStatuses.Add(Players.Shree, PlayerStatus.NotIn);
-            TheStatuses.Add(Players.Fuor, PlayerStatus.NotIn);
+            TheStatuses = DefaultStatuses();
         }
 
         //Setup Inderzes
@@ -125,6 +114,26 @@
             PlayerzDataManag.PlayerSignOut(ThePlayNames[p]);
             ThePlayNames[p] = String.Empty;
         }
+    }
+
+    /// <summary>
+    /// Puts every player back to the first-boot state: stored names are signed out and cleared,
+    /// teams return to Woarn Blue, Tuer Purple, Shree Red, Fuor Yellow, and every status to NotIn.
+    /// Team resources, input names and team indexes are left as they are.
+    /// </summary>
+    public static void ResetPlayers()
+    {
+        if (ThePlayNames != null)
+        {
+            // Walk a copy of the keys, since PlayerUnRegName writes back into ThePlayNames.
+            foreach (Players p in ThePlayNames.Keys.ToArray())
+            {
+                PlayerUnRegName(p);
+            }
+        }
+        ThePlayNames = DefaultNames();
+        ThePlayTeams = DefaultTeams();
+        TheStatuses = DefaultStatuses();
     }
 
     public static PlayerStatus[] TheStatusesRetty()
@@ -267,4 +276,35 @@
     {
         return TheSpawns[TheIndexes[ThePlayTeams[tha]]];
     }
+
+    //Defaultz
+    private static Dictionary<Players, string> DefaultNames()
+    {
+        Dictionary<Players, string> names = new Dictionary<Players, string>();
+        names.Add(Players.Woarn, string.Empty);
+        names.Add(Players.Tuer, string.Empty);
+        names.Add(Players.Shree, string.Empty);
+        names.Add(Players.Fuor, string.Empty);
+        return names;
+    }
+
+    private static Dictionary<Players, Teams> DefaultTeams()
+    {
+        Dictionary<Players, Teams> teams = new Dictionary<Players, Teams>();
+        teams.Add(Players.Woarn, Teams.Blue);
+        teams.Add(Players.Tuer, Teams.Purple);
+        teams.Add(Players.Shree, Teams.Red);
+        teams.Add(Players.Fuor, Teams.Yellow);
+        return teams;
+    }
+
+    private static Dictionary<Players, PlayerStatus> DefaultStatuses()
+    {
+        Dictionary<Players, PlayerStatus> statuses = new Dictionary<Players, PlayerStatus>();
+        statuses.Add(Players.Woarn, PlayerStatus.NotIn);
+        statuses.Add(Players.Tuer, PlayerStatus.NotIn);
+        statuses.Add(Players.Shree, PlayerStatus.NotIn);
+        statuses.Add(Players.Fuor, PlayerStatus.NotIn);
+        return statuses;
+    }
 }
